The startup registration code repeats itself. The validator, handler, helper and worker registrations each list the types of the executing assembly on their own. The test for "derives directly from this open generic type" is written out in three slightly different forms, one of them only for validators. A correction to the matching rule could therefore reach some groups and miss others. Please state the assembly scan and the matching rule once and have all four groups rely on them. Every service must still be registered under the same service types, in the same order and with the same lifetimes.

The four registration groups do the same first step: take every type in the executing assembly and keep those tied to one open generic type. Handlers, helpers and workers each fetch the type array into a local and pass it to RegisterOpenGenericDerivedTypes. Validators do not use that method at all and carry their own chained Where. The type listing therefore stands in four places, although nothing about it differs between them.

The comparison is repeated as well. Asking whether a type is generic and whether its definition equals a given one appears in the validator query, in the interface branch of RegisterOpenGenericDerivedTypes and in its class branch. The validator query and the class branch are the same condition, down to the check that BaseType is not null; only the typeof argument differs. If the rule ever has to follow deeper inheritance, someone can change the class branch and leave validators behind without any compiler complaint.

Validators cannot simply call the existing method, because what happens after the match differs. A validator is registered under its BaseType, while the other groups are registered under every interface the type implements. Sending validators through RegisterOpenGenericDerivedTypes would put them in the container under their interfaces and drop the base class registration, which changes what can be resolved. A flag to choose the service type would work, but it would mix two jobs in one method. The finding is the shared part, so that is what I separate, as FindOpenGenericDerivedTypes, and each caller keeps its own way of registering.

That method fetches the assembly types itself, so the asmTypes parameter disappears from RegisterOpenGenericDerivedTypes. The method is private, so its signature is free to change, and the three calls that pass an array are adjusted with it. Assembly.GetExecutingAssembly still runs inside the same static class, so it still refers to the same assembly. The generic comparison moves to a small predicate, IsClosedFormOf, used by both branches. The null check on BaseType stays in the class branch, since only there can the inspected type be null; interface types in the scan have no base type, for example.

Take a validator declared with AbstractValidator<Order> as its direct base. Today the inline query sees a generic base whose definition is AbstractValidator<>, keeps the type, and one singleton is added under AbstractValidator<Order>. With the shared search the class branch runs the same comparison and the same descriptor is added. A class that derives from that validator has a non-generic BaseType, so it is rejected before and after. I am deliberately not widening the rule here, because that would register types that are skipped now.

For the other groups, take a class deriving directly from CfeBaseHandler<Order> and implementing two interfaces. The present loop adds two scoped descriptors, one per interface, in the order GetInterfaces returns them. The new nested loop does the same. The check that the interfaces array is not null can go, because GetInterfaces returns an empty array when a type has none, and looping over an empty array adds nothing, as now.

The interface branch fills a List before it is assigned to types, which gains nothing, since the result is only walked once by the foreach. Returning the Where query directly gives the same elements in the same order. I keep that branch even though the type names passed here suggest base classes, because dropping it would narrow what the method accepts. The existing summary covers both matching and registering, so it has to be split: the matching rule belongs with the search, and the remarks on interfaces and on the last registration winning stay with the registering method.

A test should pin down the resulting descriptors rather than the private methods. Calling each of the four public extension methods on an empty ServiceCollection and comparing service type, implementation type, lifetime and order with what the present code yields would cover it. Validators deserve the closest look, since they are the group that changes path: each should appear once, as a singleton, under its closed AbstractValidator base and under no interface.

@@ -212,10 +212,7 @@
     /// </summary>
     public static void AddFluentValidatorsAsSingleton(this IServiceCollection services)
     {
-        var validators = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.BaseType != null
-                                                                           && t.BaseType.IsGenericType
-                                                                           && t.BaseType.GetGenericTypeDefinition() == typeof(AbstractValidator<>));
-        foreach (var validator in validators)
+        foreach (var validator in FindOpenGenericDerivedTypes(typeof(AbstractValidator<>)))
         {
             services.Add(new ServiceDescriptor(validator.BaseType, validator, ServiceLifetime.Singleton));
         }
@@ -223,17 +220,15 @@
 
     public static void AddHandlersAsSingleton(this IServiceCollection services)
     {
-        var assemblyTypes = Assembly.GetExecutingAssembly().GetTypes();
         // Each subclass of GenerateXmlBaseHandler<T> is registered as a singleton under every
         // interface it implements.
-        RegisterOpenGenericDerivedTypes(assemblyTypes, services, typeof(GenerateXmlBaseHandler<>), ServiceLifetime.Singleton);
+        RegisterOpenGenericDerivedTypes(services, typeof(GenerateXmlBaseHandler<>), ServiceLifetime.Singleton);
     }
 
     public static void AddHelpersAsScoped(this IServiceCollection services)
     {
-        var assemblyTypes = Assembly.GetExecutingAssembly().GetTypes();
         // Subclasses of CfeBaseHandler<T> are registered the same way but scoped.
-        RegisterOpenGenericDerivedTypes(assemblyTypes, services, typeof(CfeBaseHandler<>), ServiceLifetime.Scoped);
+        RegisterOpenGenericDerivedTypes(services, typeof(CfeBaseHandler<>), ServiceLifetime.Scoped);
     }
 
     public static void AddHttpClientAsSingleton(this IServiceCollection services)
@@ -307,40 +302,41 @@
 
     public static void AddWorkersAsScoped(this IServiceCollection services)
     {
-        var assemblyTypes = Assembly.GetExecutingAssembly().GetTypes();
         // Subclasses of WorkerBase with two type arguments are registered as scoped under their
         // interfaces.
-        RegisterOpenGenericDerivedTypes(assemblyTypes, services, typeof(WorkerBase<,>), ServiceLifetime.Scoped);
+        RegisterOpenGenericDerivedTypes(services, typeof(WorkerBase<,>), ServiceLifetime.Scoped);
     }
 
     /// <summary>
     /// For an interface, it matches types implementing any closed form of it. For a class, it
-    /// matches only types whose direct base is a closed form, not deeper descendants. Each match is
+    /// matches only types whose direct base is a closed form, not deeper descendants. Only the
+    /// executing assembly is searched.
+    /// </summary>
+    private static IEnumerable<Type> FindOpenGenericDerivedTypes(Type genericBaseType)
+    {
+        var assemblyTypes = Assembly.GetExecutingAssembly().GetTypes();
+        if (genericBaseType.IsInterface)
+            return assemblyTypes.Where(t => t.GetInterfaces().Any(i => IsClosedFormOf(i, genericBaseType)));
+
+        return assemblyTypes.Where(t => t.BaseType != null && IsClosedFormOf(t.BaseType, genericBaseType));
+    }
+
+    private static bool IsClosedFormOf(Type type, Type openGenericType)
+        => type.IsGenericType && type.GetGenericTypeDefinition() == openGenericType;
+
+    /// <summary>
+    /// Every type FindOpenGenericDerivedTypes returns for the given generic base type is
     /// registered under every interface it implements, including inherited ones, so a type with no
     /// interfaces registers nothing. With Add, the last registration for an interface wins a single
     /// resolution, while IEnumerable resolution returns them all.
     /// </summary>
-    private static void RegisterOpenGenericDerivedTypes(IEnumerable<Type> asmTypes, IServiceCollection services, Type genericBaseType, ServiceLifetime serviceLifetime)
-    {
-        IEnumerable<Type> types = null;
-        if (genericBaseType.IsInterface)
+    private static void RegisterOpenGenericDerivedTypes(IServiceCollection services, Type genericBaseType, ServiceLifetime serviceLifetime)
+    {
+        foreach (var type in FindOpenGenericDerivedTypes(genericBaseType))
         {
-            var list = new List<Type>();
-            list.AddRange(asmTypes.Where(t => t.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == genericBaseType)));
-            types = list;
-        }
-        else
-            types = asmTypes.Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == genericBaseType);
-
-        foreach (var type in types)
-        {
-            var interfaces = type.GetInterfaces();
-            if (interfaces!= null)
-            {
-                foreach (var i in interfaces)
-                {
-                    services.Add(new ServiceDescriptor(i, type, serviceLifetime));
-                }
+            foreach (var i in type.GetInterfaces())
+            {
+                services.Add(new ServiceDescriptor(i, type, serviceLifetime));
             }
         }
     }
